The profile-edit tests leave several refusals and recoveries unpinned. In the dialog, only a wrong DEA check digit is shown to keep it open; the other malformed forms are not. Nothing shows that a corrected number goes through after the server refuses one. No test opens a provider with no pending changes and no certificate. The stored seed numbers are never run through the validators, and the rule tests lack edge rows. Each refusal should be covered both in the dialog and in its rule, so that a regression in either shows up.

Today the test class drives the modal edit dialog through the real presenter and services on the stand-in session, and then checks the field validators, the name distance and the Levenshtein helper directly. The dialog tests check three things: loading 103 with its pending changes, a successful submit on 108, and the ways OK can stay open. The rule tests are small theories. Reading them side by side, the two halves cover the same rules unevenly.

The clearest gap is in OK_KeepsTheDialogOpen_WhenANumberIsRefusedOrTheServerRefusesTheChanges. For the local check it tries only BP1357928, a wrong check digit. The DeaNumber theory shows the validator also refuses a digit in second place, with "CHECK SECOND LETTER", and refuses a missing leading letter or a short number, with "MUST BE TWO UPPER CASE LETTERS FOLLOWED BY 7 DIGITS". Nothing shows that the dialog acts on those refusals the same way. If the dialog handled the check digit separately, the other forms could reach the server or get stored, and the suite would stay green.

I want a theory over BP1357928, B11357929, 1P1357929 and BP135792 that opens 108 as 101 and presses OK. It then requires the dialog to stay open and no notice to be shown, as the existing test does after its local refusal, and also that 108 has no pending element and there are no audits. Pressing OK twice confirms the refusal does not wear off. The certificate question is a notice too, so Assert.Empty also shows the local check runs before that question. The existing test already relies on that order for BP1357928.

The second gap is recovery. The existing test moves from the server's refusal of AP1234563 straight to a provider removed from the file, so it never shows that a good number is accepted afterwards in the same dialog. I plan a separate fact. It types AP1234563, expects OK to stay open, types BP2468139 and expects OK to close. I am confident of the notice order from the lines already there. After the refusal, Shown held only the "already held" text, so the certificate question was not asked. In the removed-user step the server message is Shown[2], so the certificate question is probably Shown[1]. The expected sequence is therefore the refusal text followed by Constants.Messages.ContinueWithoutCertificate. The pending element should then hold exactly one change, "53.2 BP1357929 BP2468139 101". The expiry is left alone, so 747.44 must not appear. There must also be no EPCS37 audit, because only a refused submit records that.

The third gap is the load side. The only load test opens a provider who has both pending changes and a certificate. I want the plain case: 101 opens 108. The submit test reveals the stored values. Its old values are BP1357929 and SEP 30,2027, so the picker should hold 2027-09-30. Schedule V must be stored unchecked, because checking it and then clearing it counts as no change. Logical access is probably not yet enabled, because enabling it is what created the access element. 108 has no certificate, so the four certificate boxes should be empty. No one has pending changes on 108, so OK is enabled and no notice is shown on opening. I assert the empty boxes with Assert.All over the same four names the load test lists, so the list stays in one recognisable form.

Once that load test exists, the reopened dialog in the submit test can also assert that schedule V is still unchecked. That is the visible proof that the taken-back change really stored nothing, beyond the pending list having two entries.

For the certificate test, the presenter test currently moves from the held serial to a free one and stops there. Switching back to 5A17C0DE01 must refuse again with the same text, "The certificate 5A17C0DE01 is already assigned to PROVIDER,PAUL A". That shows the check is redone on every change rather than remembered. The HashSet check shows that equal serials collapse into one entry. The other direction, two different serials staying two, is missing, so an Equals that always returned true would pass. I add that assertion using only the Serial property the existing line already sets.

The CRL formatter is shown dropping a trailing note but never given a plain listing. The plain form is exactly what ChangeCRL receives a few lines earlier. For that listing, ParseCrlList should return "http://crl.test-health.example/issuing.crl" unchanged. That is the common case, so it deserves its own assertion.

In the DEA theory I add the numbers the seed data stores or the dialog tests submit: AP1234563, BP1357929 and BP2468139. A validator that refused them would break the dialog tests in confusing ways, so they should fail here first, where the cause is obvious. BP1357929 works like this: 1+5+9 is 15, twice 3+7+2 is 24, the sum is 39, and its last digit 9 matches the seventh digit. BP2468139 gives 9 plus twice 15, which is 39, again ending in 9. Under the current rows none of these numbers is checked at all. With the new rows each must return true with no error. The four forms the new dialog theory uses also get rule rows with their expected messages, so each refusal is pinned in both places. I extend the doc comment to say so.

The VA theory gains VA10003, the stored number the load test shows, which is seven characters and inside the three-to-ten range, and "V", a single character below the lower bound. The X theory gains YB1234563, since the doc comment says only X may lead, and XB12345678, eight digits where seven are required.

The Levenshtein theory gains an identical pair, ANN against ANN at 0, and the textbook KITTEN/SITTING at 3. A separate theory checks that swapping the arguments gives the same distance for every pair. The name distance is built on this measure, and an asymmetric implementation would make certificate verification depend on argument order. I keep the symmetry check separate from the expected-value rows so that a failure names the property that broke.

Another approach would be a single large test that walks through every case in one dialog session. But the existing tests open fresh records per scenario, and a refusal left over from an earlier step would hide the next one. Separate tests keep each RecordsFile clean and each failure specific. I also avoid asserting anything about audits on the successful recovery submit beyond the absence of EPCS37. The existing lines show EPCS36 and EPCS30 only for a submit that also enabled access, and I would be guessing about a DEA-only submit.

Finally, the header comment says the dialog and the rules are covered in turn. I add a sentence saying that each refusal is now pinned both where the dialog shows it and in the rule behind it, so the comment matches what the file does.

@@ -1,7 +1,8 @@
 /*
  * Editing a provider's profile: the modal edit dialog with its presenter and the real services on
  * the stand-in session, as the dialog service joins them; then the rules it rests on: the field
- * validators and the name distance used when verifying a certificate name.
+ * validators and the name distance used when verifying a certificate name. Each refusal is pinned
+ * twice: in the dialog, where it keeps the dialog open, and in the rule that makes it.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,30 @@
             // A separate RecordedNotifications serves this second session, so exactly one notice
             // is expected: the one shown on opening as 106.
             Assert.Equal(new[] { "There are some pending changes to the profile." }, notifications.Shown);
+        }
+
+        [Fact]
+        public void Load_ShowsTheStoredProfile_ForAProviderWithoutPendingChangesOrCertificate()
+        {
+            var notifications = new RecordedNotifications();
+            using (new RecordsFile("101"))
+            using (var container = TestSession.Start(notifications))
+                Open(container, "108", "PHYSICIAN,PAULA R", view =>
+                {
+                    // The stored DEA number and expiry, the old values the submit test replaces.
+                    Assert.Equal("BP1357929", Find<TextBox>(view, "textBoxDeaNumber").Text);
+                    Assert.Equal(new DateTime(2027, 9, 30), Find<DatePickerEx>(view, "datePickerEx").Value);
+                    // Schedule V is stored unchecked, and logical access is not yet enabled.
+                    Assert.False(Find<CheckBox>(view, "checkBoxSchduleV").Checked);
+                    Assert.False(Find<RadioButton>(view, "radioEpcsEnabled").Checked);
+                    // With no certificate, all four certificate boxes are empty.
+                    Assert.All(new[] { "textBoxCertSerial", "textBoxCertThumbprint", "textBoxCertIssuedTo", "textBoxCertIssuer" },
+                        n => Assert.Equal("", Find<TextBox>(view, n).Text));
+                    // Nobody has pending changes on 108, so 101 may edit.
+                    Assert.True(Find<Button>(view, "buttonOK").Enabled);
+                });
+            // Without pending changes there is no notice on opening.
+            Assert.Empty(notifications.Shown);
         }
 
         [Fact]
@@ -113,6 +138,8 @@
                         // ones.
                         Assert.Equal("BP2468139", Find<TextBox>(view, "textBoxDeaNumber").Text);
                         Assert.Equal(new DateTime(2029, 3, 31), Find<DatePickerEx>(view, "datePickerEx").Value);
+                        // The schedule V change that was taken back left the box as stored.
+                        Assert.False(Find<CheckBox>(view, "checkBoxSchduleV").Checked);
                         Assert.True(Find<RadioButton>(view, "radioEpcsEnabled").Checked);
                         Assert.True(PressOKCloses(view));
                     });
@@ -163,6 +190,64 @@
                         // recorded EPCS36 and EPCS30.
                         Assert.Equal(new[] { "EPCS37^108^PHYSICIAN,PAULA R^", "EPCS31^108^PHYSICIAN,PAULA R" }, Audits(records));
                     });
+            }
+        }
+
+        /// <summary>
+        /// Every form the local DEA check refuses keeps the dialog open in the same way as the
+        /// wrong check digit above: no notice, no question about the certificate, nothing stored
+        /// and no audit. The DeaNumber theory below gives each form's message.
+        /// </summary>
+        [Theory]
+        [InlineData("BP1357928")]
+        [InlineData("B11357929")]
+        [InlineData("1P1357929")]
+        [InlineData("BP135792")]
+        public void OK_KeepsTheDialogOpen_ForEveryDeaNumberTheLocalCheckRefuses(string number)
+        {
+            using (var records = new RecordsFile("101"))
+            {
+                var notifications = new RecordedNotifications { Answer = QuestionResponse.Yes };
+                using (var container = TestSession.Start(notifications))
+                    Open(container, "108", "PHYSICIAN,PAULA R", view =>
+                    {
+                        Find<TextBox>(view, "textBoxDeaNumber").Text = number;
+                        Assert.False(PressOKCloses(view));
+                        // Pressing OK a second time meets the same refusal.
+                        Assert.False(PressOKCloses(view));
+                        Assert.Empty(notifications.Shown);
+                        Assert.Null(User(records, "108").Element("pending"));
+                        Assert.Empty(Audits(records));
+                    });
+            }
+        }
+
+        [Fact]
+        public void OK_AcceptsACorrectedNumber_AfterTheServerRefusedTheFirstOne()
+        {
+            using (var records = new RecordsFile("101"))
+            {
+                var notifications = new RecordedNotifications { Answer = QuestionResponse.Yes };
+                using (var container = TestSession.Start(notifications))
+                    Open(container, "108", "PHYSICIAN,PAULA R", view =>
+                    {
+                        var dea = Find<TextBox>(view, "textBoxDeaNumber");
+                        // 103 holds AP1234563, so the server refuses it as in the test above.
+                        dea.Text = "AP1234563";
+                        Assert.False(PressOKCloses(view));
+                        // A number nobody holds is then accepted in the same dialog.
+                        dea.Text = "BP2468139";
+                        Assert.True(PressOKCloses(view));
+                    });
+                // The refusal comes first; the question about the missing certificate follows
+                // only for the accepted number.
+                Assert.Equal(new[] { "DEA# AP1234563 is already held by PROVIDER,PAUL A", Constants.Messages.ContinueWithoutCertificate },
+                    notifications.Shown);
+                // Only the accepted number is stored, once, by 101; the expiry was not touched.
+                Assert.Equal(new[] { "53.2 BP1357929 BP2468139 101" },
+                    User(records, "108").Element("pending").Elements("change").Select(c => Attributes(c, "field", "old", "new", "by")));
+                // The refused try left no refused-submit audit behind.
+                Assert.DoesNotContain(Audits(records), a => a.StartsWith("EPCS37"));
             }
         }
 
@@ -186,10 +271,16 @@
                     view.Presenter.ChangeCertSerial("0C0FFEE3");
                     // A serial that no other user holds can be assigned.
                     Assert.True(view.Presenter.CanAssignCert(out error));
+                    // Going back to the held serial is refused again, with the same message.
+                    view.Presenter.ChangeCertSerial("5A17C0DE01");
+                    Assert.False(view.Presenter.CanAssignCert(out error));
+                    Assert.Equal("The certificate 5A17C0DE01 is already assigned to PROVIDER,PAUL A", error);
                 });
             }
             // Records equal by serial, thumbprint and expiry are one, whatever else they hold.
             Assert.Single(new System.Collections.Generic.HashSet<CertInfo> { new CertInfo { Serial = "5A17C0DE01", CRL = "http://a" }, new CertInfo { Serial = "5A17C0DE01", PublicKey = "MIIB" } });
+            // Records with different serials stay two.
+            Assert.Equal(2, new System.Collections.Generic.HashSet<CertInfo> { new CertInfo { Serial = "5A17C0DE01" }, new CertInfo { Serial = "0C0FFEE3" } }.Count);
         }
 
         [Fact]
@@ -210,12 +301,17 @@
             // A note after the address, as some issuers add, is dropped.
             Assert.Equal("http://crl.managed.entrust.com/server3.crl", Util.RevocationListFormatter.ParseCrlList(
                 "[1]CRL Distribution Point\r\n     Full Name:\r\n          URL=http://crl.managed.entrust.com/server3.crl (base CRL 342 - 2016-10-14 18:08:38 GMT)\r\n"));
+            // Without a note, the address comes back as it stands in the listing.
+            Assert.Equal("http://crl.test-health.example/issuing.crl", Util.RevocationListFormatter.ParseCrlList(
+                "[1]CRL Distribution Point\r\n     Full Name:\r\n          URL=http://crl.test-health.example/issuing.crl\r\n"));
         }
 
         /// <summary>
         /// The valid cases fit the usual DEA check. For 1234563, 1+3+5 plus twice 2+4+6 gives
         /// 9+24=33, whose last digit 3 equals the seventh digit, so a final 4 fails. Lower case
-        /// passes, and an empty number counts as valid.
+        /// passes, and an empty number counts as valid. The numbers the seed data holds or the
+        /// dialog tests submit pass, and each form the dialog refuses locally fails here with the
+        /// message for its kind.
         /// </summary>
         [Theory]
         [InlineData("AB1234563", true, null)]
@@ -225,6 +321,13 @@
         [InlineData("1B1234563", false, "DEA# MUST BE TWO UPPER CASE LETTERS FOLLOWED BY 7 DIGITS")]
         [InlineData("AB123456", false, "DEA# MUST BE TWO UPPER CASE LETTERS FOLLOWED BY 7 DIGITS")]
         [InlineData("", true, null)]
+        [InlineData("AP1234563", true, null)]
+        [InlineData("BP1357929", true, null)]
+        [InlineData("BP2468139", true, null)]
+        [InlineData("BP1357928", false, "DEA# FORMAT ERROR -- CHECK DIGIT FAILED")]
+        [InlineData("B11357929", false, "DEA# FORMAT MISMATCH -- CHECK SECOND LETTER")]
+        [InlineData("1P1357929", false, "DEA# MUST BE TWO UPPER CASE LETTERS FOLLOWED BY 7 DIGITS")]
+        [InlineData("BP135792", false, "DEA# MUST BE TWO UPPER CASE LETTERS FOLLOWED BY 7 DIGITS")]
         public void DeaNumber_NeedsTwoLettersSevenDigitsAndTheCheckDigit(string number, bool valid, string message)
         {
             Assert.Equal(valid, new DeaNumberValidator().Validate(number, out var error));
@@ -240,6 +343,9 @@
         [InlineData("VA12345678", true)]
         [InlineData("VA", false)]
         [InlineData("VA123456789", false)]
+        // The stored number of the seed data, and a single character.
+        [InlineData("VA10003", true)]
+        [InlineData("V", false)]
         public void VaNumber_HasThreeToTenCharacters(string number, bool valid)
         {
             Assert.Equal(valid, new VaNumberValidator().Validate(number, out _));
@@ -255,6 +361,8 @@
         [InlineData("AB1234563", false)]
         [InlineData("X11234563", false)]
         [InlineData("XB123456", false)]
+        [InlineData("YB1234563", false)]
+        [InlineData("XB12345678", false)]
         public void DeaXNumber_IsAnXALetterAndSevenDigits(string number, bool valid)
         {
             Assert.Equal(valid, new DeaXNumberValidator().Validate(number, out _));
@@ -282,9 +390,25 @@
         [InlineData("SMITH", "SMYTHE", 2)]
         [InlineData("", "ANN", 3)]
         [InlineData("Ann", "ANN", 2)]
+        [InlineData("ANN", "ANN", 0)]
+        [InlineData("KITTEN", "SITTING", 3)]
         public void Levenshtein_CountsSingleCharacterEdits(string x, string y, int distance)
         {
             Assert.Equal(distance, LevenshteinComparison.GetDistance(x, y));
+        }
+
+        /// <summary>
+        /// The distance does not depend on which word comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("JON", "JOHN")]
+        [InlineData("SMITH", "SMYTHE")]
+        [InlineData("", "ANN")]
+        [InlineData("Ann", "ANN")]
+        [InlineData("KITTEN", "SITTING")]
+        public void Levenshtein_IsTheSameInEitherDirection(string x, string y)
+        {
+            Assert.Equal(LevenshteinComparison.GetDistance(x, y), LevenshteinComparison.GetDistance(y, x));
         }
     }
 }
